The video call view lets a page ask for a camera switch at any time, but gives it no way to learn whether a switch makes sense at that moment. A button wired to it stays active with no call running, with video off, or with video disallowed. Pages should be able to bind a button straight to camera switching on the view, have it enabled only while a call is running with video on and allowed, and read or bind to that same condition. Code that calls the existing switch method directly must keep working as it does now.

The view exposes camera switching only as a method. SwitchCamera invokes OnCameraSwitch for whoever subscribed and looks at nothing else, so the request goes out whatever state the call is in. The state that matters is already on the same view: VideoEnabledProperty, VideoDisallowedProperty and IsCallRunningProperty are plain bool bindable properties that default to false. None of them has a change callback, and nothing combines them into an answer to the question a button needs to ask.

The room page shows how this feels from the caller's side. It wraps the method in its own Command with no condition, so as far as that command is concerned the switch button is always available. It also binds all three flags into the view, which means the view already holds everything required. Each page could rebuild the rule from its own copies of the flags, but then the rule would live in every page and could drift. It belongs in the view that owns the flags.

I want two things in the public surface. The first is CanSwitchCamera, a bindable bool that is true only when IsCallRunning and VideoEnabled are both true and VideoDisallowed is false. The second is SwitchCameraCommand, which runs SwitchCamera and reports CanSwitchCamera as its ability to execute. A Button follows a command's CanExecute by itself, so the command covers the usual case. The bool is for pages that want to hide the button instead, or dim something that is not a button.

CanSwitchCamera is derived, so nobody outside should be able to set it. I make it with BindableProperty.CreateReadOnly, keep the key private and give the wrapper a private setter. An ordinary bindable property would be shorter, but a page could then bind a value into it and contradict the flags it is computed from. A plain C# property computed on each read would give the right answer too, yet it would never notify, and a binding to it would go stale after the first change.

The three flag properties each get the same propertyChanged callback, OnCameraStateChanged, which recomputes the value from scratch. That makes the order in which bindings deliver the flags irrelevant, because the last one to arrive settles the result. The read-only property has its own callback that calls ChangeCanExecute, and since it fires only when the derived value really changes, the button is not asked to re-evaluate for a flag change that leaves the answer the same.

Suppose IsCallRunning is true, VideoEnabled is false and VideoDisallowed is false. At present SwitchCamera raises the delegate and the page has no single value to consult first. With the new members CanSwitchCamera is false and SwitchCameraCommand.CanExecute(null) returns false, so a bound button is disabled. When VideoEnabled becomes true, CanSwitchCamera turns true and CanExecuteChanged is raised once. If VideoDisallowed then becomes true, the value goes back to false and the button is disabled again. On a fresh view all three flags are false, so the derived default of false already agrees with the rule.

The command is created on the first read of SwitchCameraCommand and kept in a field. Flags can change before any page asks for it, possibly even while a base constructor is applying a style, so the callback uses ?. on that field. Nothing is lost in that case, because the command reads CanSwitchCamera when it is asked and does not carry a copy. Later reads return the same instance, which matters because a button listens to the particular object it was given.

I deliberately leave SwitchCamera ungated. The room page calls it directly, and making it silently ignore requests would change what that page gets today. The Command class does not check CanExecute inside Execute either, so code that calls Execute by hand still raises the delegate; buttons are held back because they are disabled. Existing pages therefore see no difference until they bind to the new command. The one thing an observer can notice is an additional PropertyChanged notification named CanSwitchCamera when the derived value flips. A platform renderer listening to the view probably ignores names it does not know, but that deserves a quick check.

A test should walk all eight combinations of the three flags and expect true only for running, enabled and not disallowed. It should also pin that CanExecuteChanged fires when the answer flips and stays quiet when it does not, for example when VideoEnabled changes with no call running. Two more checks are useful: SwitchCameraCommand returns the same instance twice, and a direct SwitchCamera call still reaches the subscriber with every flag at false. The header comment should mention the new members as well, since it describes how camera switching flows through the view.

@@ -3,7 +3,8 @@
  * mic, video, speaker, scaling and running state in, and commands carry connection, disconnection
  * and error events out. The On... methods form the outbound path: each runs its bound command and
  * does nothing when none is bound. Camera switching runs the other way, with SwitchCamera raising
- * the OnCameraSwitch delegate for whoever subscribed to it.
+ * the OnCameraSwitch delegate for whoever subscribed to it. CanSwitchCamera tells whether a switch
+ * makes sense in the current call state, and SwitchCameraCommand offers the switch to buttons.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 {
     public class WebRtcVideoCall : View
     {
+        // Stays null until SwitchCameraCommand is first read.
+        Command _switchCameraCommand;
+
         /// <summary>
         /// Room id and user name default to empty strings rather than null.
         /// </summary>
@@ -31,12 +35,22 @@
         /// video allowed and no call running.
         /// </summary>
         public static readonly BindableProperty MicEnabledProperty = BindableProperty.Create(nameof(MicEnabled), typeof(bool), typeof(WebRtcVideoCall), false);
-        public static readonly BindableProperty VideoEnabledProperty = BindableProperty.Create(nameof(VideoEnabled), typeof(bool), typeof(WebRtcVideoCall), false);
-        public static readonly BindableProperty VideoDisallowedProperty = BindableProperty.Create(nameof(VideoDisallowed), typeof(bool), typeof(WebRtcVideoCall), false);
+        public static readonly BindableProperty VideoEnabledProperty = BindableProperty.Create(nameof(VideoEnabled), typeof(bool), typeof(WebRtcVideoCall), false,
+            propertyChanged: OnCameraStateChanged);
+        public static readonly BindableProperty VideoDisallowedProperty = BindableProperty.Create(nameof(VideoDisallowed), typeof(bool), typeof(WebRtcVideoCall), false,
+            propertyChanged: OnCameraStateChanged);
         public static readonly BindableProperty SpeakerPhoneEnabledProperty = BindableProperty.Create(nameof(SpeakerPhoneEnabled), typeof(bool), typeof(WebRtcVideoCall), false);
-        public static readonly BindableProperty IsCallRunningProperty = BindableProperty.Create(nameof(IsCallRunning), typeof(bool), typeof(WebRtcVideoCall), false);
+        public static readonly BindableProperty IsCallRunningProperty = BindableProperty.Create(nameof(IsCallRunning), typeof(bool), typeof(WebRtcVideoCall), false,
+            propertyChanged: OnCameraStateChanged);
         public static readonly BindableProperty ScalingTypeProperty = BindableProperty.Create(
             nameof(ScalingType), typeof(ViewModels.ScalingTypes), typeof(WebRtcVideoCall), ViewModels.ScalingTypes.Fit);
+        /// <summary>
+        /// Derived from the call and video flags, so the key stays private and pages can bind from
+        /// this property but never set it.
+        /// </summary>
+        static readonly BindablePropertyKey CanSwitchCameraPropertyKey = BindableProperty.CreateReadOnly(nameof(CanSwitchCamera), typeof(bool), typeof(WebRtcVideoCall), false,
+            propertyChanged: OnCanSwitchCameraChanged);
+        public static readonly BindableProperty CanSwitchCameraProperty = CanSwitchCameraPropertyKey.BindableProperty;
         /// <summary>
         /// These wrappers only read and write the bindable store, so bindings and direct sets go
         /// through the same values.
@@ -52,6 +66,11 @@
         public bool SpeakerPhoneEnabled { get => (bool)GetValue(SpeakerPhoneEnabledProperty); set => SetValue(SpeakerPhoneEnabledProperty, value); }
         public bool IsCallRunning { get => (bool)GetValue(IsCallRunningProperty); set => SetValue(IsCallRunningProperty, value); }
         public ViewModels.ScalingTypes ScalingType { get => (ViewModels.ScalingTypes)GetValue(ScalingTypeProperty); set => SetValue(ScalingTypeProperty, value); }
+
+        /// <summary>
+        /// True only while a call is running with video enabled and not disallowed.
+        /// </summary>
+        public bool CanSwitchCamera { get => (bool)GetValue(CanSwitchCameraProperty); private set => SetValue(CanSwitchCameraPropertyKey, value); }
 
         public void OnCallConnected()
         {
@@ -82,5 +101,30 @@
             // Handlers are called with null event args and so must not read e.
             OnCameraSwitch?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Runs SwitchCamera and can execute only while CanSwitchCamera is true, so a button bound
+        /// to it is disabled by itself. SwitchCamera called directly is not restricted.
+        /// </summary>
+        public ICommand SwitchCameraCommand
+        {
+            get
+            {
+                if (_switchCameraCommand == null)
+                    _switchCameraCommand = new Command(SwitchCamera, () => CanSwitchCamera);
+                return _switchCameraCommand;
+            }
+        }
+
+        static void OnCameraStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var call = (WebRtcVideoCall)bindable;
+            call.CanSwitchCamera = call.IsCallRunning && call.VideoEnabled && !call.VideoDisallowed;
+        }
+
+        static void OnCanSwitchCameraChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WebRtcVideoCall)bindable)._switchCameraCommand?.ChangeCanExecute();
+        }
     }
 }
